A task panel can let only one control fill the height its rows leave. When a task shows two tall controls, such as a grid with a map or a second grid, the other one keeps a fixed height. On a large window it wastes space, and on a small one it squeezes the main control to its minimum. Let a caller name a second control that shares the remaining height with the main one, by a percentage it chooses. If either control is hidden or removed, the other should get all of that height. Panels that name no second control must look as they do now.

The panel knows one control that stretches. `SetMainControl` stores it in `m_main`, and `FitControls` adds up the heights and vertical margins of every other visible control, then hands the rest to `m_main` with a floor of 120 pixels. Grids and the map do get the panel's width, but nothing except the main control ever has its height set. A second grid is therefore just another fixed row, whatever the size of the window.

Numbers show the effect. Take a client height of 600, rows that use 94 pixels, and a second grid 200 high with a vertical margin of 6. The used height is 300, so a main control with the same margin gets 600 - 300 - 6 - 4 = 290. That is acceptable. Shrink the client height to 320 and the same sum gives 10, so the floor of 120 applies. The content then needs 426 pixels with margins, while the second grid still holds on to its 200.

I want the caller to say which control shares the space and how much of it goes there. Turning `m_main` into a list with weights would be more general, but `SetMainControl` takes one control and a scroll choice, and a second call replaces the first. Callers may rely on that replacement. One extra control, set through its own method `SetCompanionControl` with a percentage from 1 to 99, covers the grid-with-map case and leaves the existing method's meaning alone. The interface is probably implemented or consumed elsewhere, so I keep the new method on the class only. The program creates the panel by its concrete type, so the method can be reached there.

The arithmetic starts from the height left after the ordinary rows and the 4 spare pixels. The companion must drop out of the used total, just as the main control does, or it would be counted twice. It takes its percentage, less its margin. The main control then gets what remains after the height the companion really has. I read that height back instead of trusting the number I assigned, because a control may impose its own limits on its height.

With the earlier sizes and a companion at 40 percent, a client height of 600 leaves 502. The companion's share is 200, so it becomes 194 high, and the main control gets 302 less its margin, which is 296. At 320 the height left is 222 and the share is 88, so both controls land on the floor of 120. The content needs 346 pixels instead of 426. It still overflows, but by far less, and the panel's scroll setting decides what happens with the overflow, as it does today.

A large percentage needs care. At 80 percent of 502 the share is 401, which would leave the main control only 101 and push it onto its floor, overflowing a panel that has room for both. So the share is capped at whatever leaves the main control its minimum and margin. Here that cap is 376: the companion becomes 370 high, the main control 120, and everything fits. Since 120 now matters in three places, it becomes a named constant.

Visibility decides who takes part. If the companion is hidden, the main control should fill the space alone, and the reverse holds too. `Visible` is not quite enough, because a control with no parent can report itself visible. A companion named before it is added, or one that has just left the flow, would then reserve height for nothing. A small helper therefore also checks that the control's parent is the flow, and both controls go through it. When there is no companion, the main control's height comes from the same sum as before, even while it is hidden.

The stored references need matching upkeep. `RemoveControl` already forgets the main control, and it has to forget the companion in the same way. If a caller makes the current companion the main control, it cannot keep both roles, so `SetMainControl` drops the companion in that case. Going the other way, naming the main control as its own companion is a caller's mistake and raises an `ArgumentException`, while a percentage out of range raises an `ArgumentOutOfRangeException`. Passing null ends the sharing, and the percentage is then ignored.

The comments that say a single control takes the height left would become wrong, so the opening comment, the class summary and the summary of `FitControls` have to mention the companion. The opening comment also says when fitting happens, and it now has to include the new method. Screen order is not affected: each control stays where it was put in the flow.

Tests should use a shown panel of fixed size. They should pin the 40 percent split, the 80 percent case where the main control keeps 120, and the main control regaining the full height once the companion is hidden or removed. One more case should hide the main control and expect the companion to take everything. A panel with only a main control should keep the height it gets from the present sum, which is the guarantee existing tasks depend on.

@@ -1,8 +1,9 @@
 /*
  * Stacks a task's controls top to bottom under a title label, inside a scrolling flow. FitControls
  * gives compound controls, grids and the map the flow's width, and gives the control set by
- * SetMainControl the height the other visible controls leave. It runs whenever the flow lays out
- * or resizes, and once more after SetMainControl.
+ * SetMainControl the height the other visible controls leave. A control set by SetCompanionControl
+ * takes a percentage of that height, and the main control keeps the rest. FitControls runs whenever
+ * the flow lays out or resizes, and once more after SetMainControl and SetCompanionControl.
  */
 using System;
 using System.Drawing;
@@ -12,12 +13,17 @@
 namespace Brimeto.SCS900.UI
 {
    /// <summary>The panel of a task: its title and its controls one under the other; the main control
-   /// (a grid) fills the height left.</summary>
+   /// (a grid) fills the height left, alone or shared with a companion control.</summary>
    public class ExpandablePanel : UserControl, IGCExpandablePanel
    {
       private readonly Label m_title = new Label { Dock = DockStyle.Top, Height = 28, Font = GCControl.FontOf(UIFontType.TaskTitle) };
       private readonly FlowLayoutPanel m_flow = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+      // The main control and its companion are never made lower than this.
+      private const int MinFilledHeight = 120;
       private Control m_main;
+      // The control that shares the height left with the main control, and the percentage it takes.
+      private Control m_companion;
+      private int m_companionPercent;
       private bool m_layingOut;
 
       public ExpandablePanel()
@@ -67,16 +73,43 @@
          // flow.
          if (control == m_main)
             m_main = null;
+         if (control == m_companion)
+            m_companion = null;
       }
 
       public void SetMainControl(IGCUIControl control, bool scroll)
       {
          m_main = (Control)control;
+         // A companion that becomes the main control has nothing to share with any more.
+         if (m_companion == m_main)
+            m_companion = null;
          m_flow.AutoScroll = scroll;
          FitControls();
       }
 
-      /// <summary>Rows (compound controls, grids) and the map take the panel's width; the main control takes the height left.</summary>
+      /// <summary>Lets a second control take a percentage (1 to 99) of the height left; the main control
+      /// keeps the rest. While one of the two is hidden, the other takes all of it. Null ends the sharing.</summary>
+      public void SetCompanionControl(IGCUIControl control, int percent)
+      {
+         Control companion = (Control)control;
+         if (companion != null && companion == m_main)
+            throw new ArgumentException("The main control cannot be its own companion.", "control");
+         if (companion != null && (percent < 1 || percent > 99))
+            throw new ArgumentOutOfRangeException("percent");
+         m_companion = companion;
+         m_companionPercent = percent;
+         FitControls();
+      }
+
+      /// <summary>Whether the control stands in the flow and is shown. A control without a parent can
+      /// report itself visible, so the parent is checked too.</summary>
+      private bool TakesHeight(Control control)
+      {
+         return control != null && control.Parent == m_flow && control.Visible;
+      }
+
+      /// <summary>Rows (compound controls, grids) and the map take the panel's width; the main control
+      /// and its companion take the height left.</summary>
       private void FitControls()
       {
          // Setting a width or height makes the flow lay out again, which calls back here; the flag
@@ -94,11 +127,22 @@
             {
                if (c is GCCompoundControl || c is GCGridBase || c is GCMap)
                   c.Width = width;
-               if (c != m_main && c.Visible)
+               if (c != m_main && c != m_companion && c.Visible)
                   used += c.Height + c.Margin.Vertical;
             }
+            int left = m_flow.ClientSize.Height - used - 4;
+            if (TakesHeight(m_companion))
+            {
+               int share = left;
+               // A large percentage still leaves the main control its minimum height.
+               if (TakesHeight(m_main))
+                  share = Math.Min(left * m_companionPercent / 100, left - MinFilledHeight - m_main.Margin.Vertical);
+               m_companion.Height = Math.Max(MinFilledHeight, share - m_companion.Margin.Vertical);
+               // The height is read back, because a control may limit its own height.
+               left -= m_companion.Height + m_companion.Margin.Vertical;
+            }
             if (m_main != null)
-               m_main.Height = Math.Max(120, m_flow.ClientSize.Height - used - m_main.Margin.Vertical - 4);
+               m_main.Height = Math.Max(MinFilledHeight, left - m_main.Margin.Vertical);
          }
          finally
          {
